The hazard tests mostly check sounds by looking for a piece of text anywhere in the log. That cannot tell one playing of a sound from several. It also cannot tell a sound from another whose name starts the same way, such as "Ouch" and "Ouch2". So a second tension track or a second explosion would go unnoticed, and the spear test would pass on the fish's cry alone. The tests should be able to say how often a sound line was logged. They should also check that the hazards stay quiet while the player keeps away from them.

Almost every sound check in these tests is an Assert.Contains on the log string. For "[sound] HighTension (loop)", "[sound] ZasAttack" and "[sound] Explossion" that only proves the line appeared at least once. Several test names promise more. "ASecondExternalEventStartsNoSecondChase…" and "TheTensionTrackStopsWhenTheFishThatDidNotStartItIsTheLastToStop" are about the tension track starting exactly once, but neither test looks at how many times it started. Only one test counts anything: ABombOrMineGoingOffAfterThePlayerLeftHurtsNoOne, with two inline Regex.Matches calls on hand-escaped patterns.

There is a sharper problem in ASpearHurtsThePlayer. It asserts Contains("[sound] Ouch", play.Log). An earlier test, TheUglyFishTurnsBackWhenThePlayerHidesAndDiesToOtherHazards, shows the fish dying on the same spear logs "[sound] Ouch2". A substring search for "[sound] Ouch" matches "[sound] Ouch2" too. So the spear test cannot tell the player's cry from the fish's. If the spear only ever played Ouch2, the sound part of that check would still pass.

What I want is one small helper that counts whole log lines. A count answers "exactly once" and "never". Matching the whole line keeps "Ouch" apart from "Ouch2". The proximity bomb test already looks for "[sound] TicBomb stopped\n[sound] Explossion\n[sound] Ouch", so the log is clearly one entry per line separated by "\n". I can anchor with ^ and $ under RegexOptions.Multiline. I allow an optional "\r" before the end so a log written with "\r\n" still counts. The line is passed through Regex.Escape. That way callers write the sound line exactly as it appears in the Contains checks, brackets and parentheses included, instead of a hand-escaped pattern like @"\[sound\] TicBomb \(loop\)". System.Text.RegularExpressions is already imported, so nothing new is pulled in.

I take play as a parameter rather than reaching for a static. Each test holds its own Play returned by Play.Level(), and the log belongs to that instance. The helper sits next to Clip and Following, which are already thin static readers of game state.

I considered a more general "sounds" reader that parses the log into a list of entries. Every check here, though, is "this exact line, how many times". A parser would have to guess at the log format beyond the "[sound] Name" and "(loop)"/"stopped" shapes the tests already rely on. A line counter needs no more than what the tests already assume.

With the helper in place I sharpen the existing cases. I drop no current check. In the chase test the end state should show one "[sound] HighTension (loop)", one "[sound] ZasAttack" and one "[sound] HighTension stopped". The fish is touched once and then swims back over 100 frames next to where the player stood. A second ZasAttack there would mean the returning fish attacks again, which the test about a returning fish says it must not do.

In the test that sends ExternalEvent twice, I add that the loop started once. That is the sound side of "no second chase", next to the existing Following check. In the two-fish test I assert one loop start and one stop. The comment already says one fish started the track and the other stopped last, so both numbers follow from the text of the test itself.

For the spear I keep the Contains and add two whole-line checks: one "[sound] Ouch" and no "[sound] Ouch2". Take a log that holds only "[sound] Ouch2". Today Contains("[sound] Ouch") is true and the sound check passes. Under the new lines Times(play, "[sound] Ouch") gives 0, so the Equal(1, …) fails, and Times for "[sound] Ouch2" gives 1, so the Equal(0, …) fails too. Now take a log with two "[sound] HighTension (loop)" lines after the double ExternalEvent. Contains passes today, but the count is 2 and Equal(1, …) fails.

For the moving bomb, the bomb is destroyed on contact, and the test already asserts Find("MovementBomb") is null. I let 50 more frames run and check the explosion line is still there once. That catches a bomb whose path keeps driving an explosion after the object is gone. The GameOver check stays right after the contact frame, where it is now.

The counting test for bomb and mine keeps the same numbers, 2 and 2, but now goes through the helper. Whole-line matching is at least as strict as the old substring pattern. The existing ordered Contains shows these lines stand alone, so the counts it sees stay the same and the check is not loosened. The comment above it still says what it says.

The remaining gap is the opposite case. Every hazard test places the player somewhere to set something off, and nothing shows that the level is quiet when the player stays away. Several tests move the player to x 800, y 250 to get clear of a hazard and then run 200 or 250 frames with the game still in Play. So I use that spot from the start for 200 frames. Then I check there is no TicBomb loop, no HighTension loop and no PlasmaShoot, and that Following is 0. No EnemyShoot(Clone) should be charging. The proximity bomb, mine and moving bomb should all still exist, the oyster should not be on its close clip, and the game should still be in Play. I use NotEqual on "OstraClose" rather than naming an open clip, because the open clip's name appears nowhere in these tests.

Those expectations probably match the level layout. The moving bomb runs at x 750 from y 100 downward, the turret and the fish's sight spots are far to the right, and the other tests already treat x 800, y 250 as safe for that long. Whether the turret's sight reaches that spot still has to be checked against the level, though the bomb test, which keeps the player there 200 frames and stays in Play, suggests it does not.

The file header says results are read from "the sound lines in the log". I extend that sentence to say that lines are counted whole where a sound must play once or not at all, so the comment matches what the tests now do. The helper gets its own summary explaining the whole-line rule with the Ouch/Ouch2 example, because that is the one thing a reader could get wrong when choosing between it and Contains.

@@ -3,7 +3,8 @@
  * balloon fish and oyster. Each test runs in a fresh copy, enters level 1 through Play.Level, then
  * moves the player or a hazard to fixed level coordinates and steps frames. Frame counts are
  * chosen to fall just before or just after a hazard's timer. Results are read from sprite clip
- * names, the UglyFishFollowing counter, the game state and the sound lines in the log.
+ * names, the UglyFishFollowing counter, the game state and the sound lines in the log. Sound lines
+ * are counted as whole lines where a sound must play exactly once or not at all.
  */
 using System.Text.RegularExpressions;
 using Structs;
@@ -25,6 +26,15 @@
 	/// back down to 0.
 	/// </summary>
 	static int Following { get { return Play.Game.GameplayDirector.UglyFishFollowing; } }
+
+	/// <summary>
+	/// How many times a whole line appears in the log. "[sound] Ouch" does not count
+	/// "[sound] Ouch2", so one sound's count is not raised by another whose name starts the same.
+	/// </summary>
+	static int Times(Play play, string line)
+	{
+		return Regex.Matches(play.Log, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+	}
 
 	[Fact]
 	public void TheUglyFishChasesOnSightWithTensionMusicAndTurnsBackAfterAHit()
@@ -51,6 +61,11 @@
 		play.Do("frames 100");
 		Assert.Contains("[sound] HighTension stopped", play.Log);
 		Assert.Equal("UglyFishIdle", Clip("UglyFish"));
+		// One chase, one touch: the track starts and stops once, and the fish swimming back past
+		// the player does not attack again.
+		Assert.Equal(1, Times(play, "[sound] HighTension (loop)"));
+		Assert.Equal(1, Times(play, "[sound] ZasAttack"));
+		Assert.Equal(1, Times(play, "[sound] HighTension stopped"));
 	}
 
 	[Fact]
@@ -91,6 +106,8 @@
 		play.Do("send UglyFish ExternalEvent", "send UglyFish ExternalEvent", "frames 50");
 		Assert.Equal(1, Following);
 		Assert.InRange(Ugly.transform.position.z, 4f, 6f);
+		// One chase means one tension track.
+		Assert.Equal(1, Times(play, "[sound] HighTension (loop)"));
 		Play.Place(Ugly, 650, 60);
 		play.Do("frames 2");
 		Assert.Equal(0, Following);
@@ -117,6 +134,9 @@
 		Assert.Contains("[sound] HighTension stopped", play.Log);
 		// Only the tension track stops; the main theme is left playing.
 		Assert.DoesNotContain("[sound] MainTheme stopped", play.Log);
+		// Two chases share one track: it starts once and stops once.
+		Assert.Equal(1, Times(play, "[sound] HighTension (loop)"));
+		Assert.Equal(1, Times(play, "[sound] HighTension stopped"));
 	}
 
 	[Fact]
@@ -211,6 +231,9 @@
 		Play.Place(Play.Player, 650, 60);
 		play.Do("frames 2");
 		Assert.Contains("[sound] Ouch", play.Log);
+		// The cry is the player's own, not the fish's Ouch2.
+		Assert.Equal(1, Times(play, "[sound] Ouch"));
+		Assert.Equal(0, Times(play, "[sound] Ouch2"));
 		Assert.Equal(GameState.GameOver, Play.Game.GameState);
 	}
 
@@ -232,6 +255,9 @@
 		Assert.NotNull(GameObject.Find("BombExplosion(Clone)"));
 		Assert.Null(GameObject.Find("MovementBomb"));
 		Assert.Equal(GameState.GameOver, Play.Game.GameState);
+		// The bomb is gone, so its path sets off no second explosion.
+		play.Do("frames 50");
+		Assert.Equal(1, Times(play, "[sound] Explossion"));
 	}
 
 	[Fact]
@@ -284,11 +310,32 @@
 		play.Do("frames 200");
 		// Two tick loops in all match one for the bomb and one for the mine. Entering the bomb's
 		// range a second time does not start a second loop.
-		Assert.Equal(2, Regex.Matches(play.Log, @"\[sound\] TicBomb \(loop\)").Count);
-		Assert.Equal(2, Regex.Matches(play.Log, @"\[sound\] TicBomb stopped").Count);
+		Assert.Equal(2, Times(play, "[sound] TicBomb (loop)"));
+		Assert.Equal(2, Times(play, "[sound] TicBomb stopped"));
 		Assert.Null(GameObject.Find("ProximityBomb"));
 		Assert.Null(GameObject.Find("ProximityMine"));
 		Assert.Contains("[sound] Explossion", play.Log);
+		Assert.Equal(GameState.Play, Play.Game.GameState);
+	}
+
+	[Fact]
+	public void TheHazardsStayQuietWhileThePlayerKeepsAway()
+	{
+		if (Fresh.Elsewhere(this)) return;
+		Play play = Play.Level();
+		// x 800, y 250 is the spot the other tests leave to once a hazard is set off. Kept there
+		// from the start, the player sets nothing off.
+		Play.Place(Play.Player, 800, 250);
+		play.Do("frames 200");
+		Assert.Equal(0, Times(play, "[sound] TicBomb (loop)"));
+		Assert.Equal(0, Times(play, "[sound] HighTension (loop)"));
+		Assert.Equal(0, Times(play, "[sound] PlasmaShoot"));
+		Assert.Equal(0, Following);
+		Assert.Null(GameObject.Find("EnemyShoot(Clone)"));
+		Assert.NotNull(GameObject.Find("ProximityBomb"));
+		Assert.NotNull(GameObject.Find("ProximityMine"));
+		Assert.NotNull(GameObject.Find("MovementBomb"));
+		Assert.NotEqual("OstraClose", Clip("Ostra"));
 		Assert.Equal(GameState.Play, Play.Game.GameState);
 	}
 
